Writing user data from the PC to the scanner card gives no warning when the card is too full. The only free-space support is a warning after the fact, below a fixed threshold. The write removes each kind of data on the card before copying it, so running out of space midway can leave the card without its favorites or configuration. I want a way to ask, before writing a data folder's user data, whether the card can hold it once the data it replaces is gone. The existing low-space warning must behave as before.

Today the free-space knowledge of the card is locked inside CheckSdFreeSpace. It takes the full path of TargetRoot, walks DriveInfo.GetDrives, and keeps the drive whose root is the longest case-insensitive start of that path. It then shows SntlMsgId.LowSdFreeSpace when AvailableFreeSpace is below define.LowSpaceSize. Nothing else can reach that drive, and nothing measures how big a data folder's user data is. The write path in the access options loops over UserData and calls DeleteData on the destination, probably before copying each kind. If the card fills during the copy, the old data is already gone and the new data is only partly there.

The drive lookup is the part worth sharing, so I move it unchanged into a private FindCard that returns the DriveInfo or null. CheckSdFreeSpace then starts with that call and keeps its IsReady check, its threshold and its message text. Its behaviour stays the same, including the exception from Path.GetFullPath when TargetRoot is null. I could have given CheckSdFreeSpace a size argument, but it is a warning with a fixed threshold, and MainForm calls it without arguments. A separate yes/no question fits the write path better.

To size the data I add DataSize(folder, type). It mirrors DeleteData, because one SntlFileType names either a file or, for the favorites lists, a folder. A file gives its length, a folder gives the sum of all files under it found with SearchOption.AllDirectories, and a missing entry gives 0. On top of that, CardCanHoldUserData(folder) adds up, over UserData, the size in the source folder minus the size already in TargetDataFolder. The write deletes the card's copy first, so that space comes back. The card can hold the data when that net amount is no more than AvailableFreeSpace. The net amount may be negative, which means the card already has room.

Edge cases. When FindCard returns null or the drive is not ready, the method answers true. That matches CheckSdFreeSpace, which also stays silent then, and the copy itself will still fail loudly if the card is truly gone. When the source folder is TargetDataFolder itself, every difference is 0 and the answer is true. The sizes are byte lengths, not allocated clusters, so a card that is nearly exactly full could still run short by a cluster or two. I accept that; it is far better than no check. Wiring the access options form to ask before writing is a separate step, and the read direction does not touch the card's space.

An example: the card reports 2 MB free. The profile folder holds 5 MB of favorites lists and the card holds 1 MB, while the other files are the same size on both. The net need is 4 MB, which is more than 2 MB, so the answer is false. Today the same write would delete the card's favorites and then fail partway through copying. If the card's favorites are instead 4 MB, the need is 1 MB and the answer is true.

A test can point TargetRoot at a temporary directory, as the update tests already do. It should check that DataSize returns 0 for missing data, a file's length for Profile_Config, and the summed size for a nested favorites folder. It should also check that CardCanHoldUserData is true when the source is the card's own data folder.

@@ -18,6 +18,22 @@
             return TargetRoot;
         }
 
+        /// <summary>The drive holding the card: the one whose root is the longest start of the chosen root.</summary>
+        private static DriveInfo FindCard()
+        {
+            string root = Path.GetFullPath(TargetRoot);
+            DriveInfo card = null;
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                string r = d.RootDirectory.FullName;
+                if (root.StartsWith(r, StringComparison.OrdinalIgnoreCase) && (card == null || r.Length > card.RootDirectory.FullName.Length))
+                {
+                    card = d;
+                }
+            }
+            return card;
+        }
+
         /// <summary>The card's data folder, laid out as a profile's data folder.</summary>
         public static string TargetDataFolder { get { return Path.Combine(TargetRoot, Model.sdRoot); } }
 
@@ -26,6 +42,20 @@
         {
             SntlFileType.Profile_Config, SntlFileType.Discovery_Config, SntlFileType.Hpdb_Avoid, SntlFileType.Favorites_Data
         };
+
+        /// <summary>The bytes one kind of data (a file, or the favorites lists folder) takes in a data folder; 0 when absent.</summary>
+        public static long DataSize(string folder, SntlFileType type)
+        {
+            string path = Path.Combine(folder, FileName(type));
+            if (File.Exists(path)) return new FileInfo(path).Length;
+            if (!Directory.Exists(path)) return 0;
+            long size = 0;
+            foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(f).Length;
+            }
+            return size;
+        }
 
         /// <summary>Removes one kind of data (a file, or the favorites lists folder) from a data folder.</summary>
         public static void DeleteData(string folder, SntlFileType type)
@@ -38,21 +68,27 @@
         /// <summary>Warns when the card has less than define.LowSpaceSize free.</summary>
         public static void CheckSdFreeSpace()
         {
-            // The card is the drive whose root is the longest start of the chosen root.
-            string root = Path.GetFullPath(TargetRoot);
-            DriveInfo card = null;
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-            {
-                string r = d.RootDirectory.FullName;
-                if (root.StartsWith(r, StringComparison.OrdinalIgnoreCase) && (card == null || r.Length > card.RootDirectory.FullName.Length))
-                {
-                    card = d;
-                }
-            }
+            DriveInfo card = FindCard();
             if (card != null && card.IsReady && card.AvailableFreeSpace < define.LowSpaceSize)
             {
                 SentinelMessage.Show(SntlMsgId.LowSdFreeSpace, (card.AvailableFreeSpace / 1024 / 1024) + " MB");
             }
         }
+
+        /// <summary>
+        /// Tells whether the card can take the user data of a folder in place of its own; true when the card
+        /// cannot be measured, as CheckSdFreeSpace stays silent then.
+        /// </summary>
+        public static bool CardCanHoldUserData(string folder)
+        {
+            DriveInfo card = FindCard();
+            if (card == null || !card.IsReady) return true;
+            long needed = 0;
+            foreach (SntlFileType type in UserData)
+            {
+                needed += DataSize(folder, type) - DataSize(TargetDataFolder, type);
+            }
+            return needed <= card.AvailableFreeSpace;
+        }
     }
 }
